When the program under test fails while a test drives it through its console, the test learns almost nothing about why. Whatever the program writes to its error stream, such as an unhandled exception, is never captured. If the program ends early, the helper quietly returns whatever output it had. The next tap then fails with "cannot be tapped on", or the next write fails with an opaque pipe error. The console helper should collect the error stream, know when the program has ended, and include what the program reported in its failure messages.

The console helper starts the program as a child process with standard input and output redirected and nothing else. The program's error stream is not redirected, so it goes to the test runner's own error output, if anywhere. It is never tied to the test that caused it. An exception thrown inside the program, probably printed with its stack trace to standard error, therefore never reaches the assertion message that a developer reads.

`Leer` reads characters until the output ends with the prompt "\n> " or until `Read` returns a negative value. The second case is the end of the stream, meaning the program has stopped. `Leer` makes no distinction between the two. It stores the partial text in `Salida` and returns it as if a prompt had arrived.

From there the failure surfaces somewhere unhelpful. If the test next calls `Tocar`, the regex does not find the numbered name, and the message reports "cannot be tapped on" followed by the truncated output. That points at the screen rather than at the crash. If the test calls `Escribir`, writing to the closed input pipe probably throws an IOException that says nothing about the program at all.

The fix is to capture the error stream and to remember that the output reached its end. I set `RedirectStandardError` and give it UTF-8 like standard output. I also take the error text asynchronously through `ErrorDataReceived` and `BeginErrorReadLine`. Reading it synchronously after standard output is not an option. The helper blocks on standard output until a prompt arrives, and a program that fills the error pipe while the helper waits on the other one would deadlock both sides. The handler appends each line to a StringBuilder under a lock, because it runs on another thread. A public `Errores` property hands out a snapshot under the same lock, so a test can also assert on it directly.

`Leer` keeps its loop as it is. After the loop, a negative `c` means the stream ended. The variable now has to be initialised, since it is read outside the loop. The compiler could not otherwise prove it assigned when the prompt check stops the loop before the first read. On the end of the stream, I set a public `Terminado` flag and call `proceso.WaitForExit()`. The parameterless overload also waits for the asynchronous error reader to reach its end. Without that, the last lines of a stack trace could still be in flight when the failure message is built.

A program that simply ends might be legitimate. Some action might quit it on purpose, so `Leer` itself must not fail. Callers that read output up to the end keep getting exactly what they get today. Only the two places that need a live program report the situation.

`Escribir` now checks first whether the program has ended. It looks at `Terminado` or `proceso.HasExited`, the latter covering a program that printed its prompt and then died. If so, it fails with a message naming the line it could not send, the last output, and the error stream. The check uses `Assert.False` so the failure looks like the helper's other failures. It also keeps the message in the test's language of assertions rather than a pipe exception.

`Tocar` keeps its existing message, "cannot be tapped on:" followed by `Salida`, and appends the error stream when there is one. A small private helper builds that tail for both places. It returns an empty string when the program wrote nothing to standard error, so a normal tap failure reads exactly as before. Otherwise it returns a newline, an "Error stream:" heading and the captured text.

Take the call `consola.Tocar("contIntro")`, where the program throws while drawing the next screen and dies. Today `Leer` returns something like the earlier output up to the crash. `Tocar`'s next call fails with the next name followed by "cannot be tapped on:" and that partial text, and the stack trace is lost. With the new lines, the same tap sets `Terminado` and waits for the process. The later assertion shows the partial output followed by "Error stream:" and the exception as the program printed it. If the test next tries to send an empty line, today it would hit the closed pipe. Now it reports that the program has ended and cannot take "" after that output.

For an ordinary run nothing changes. The program answers every line with a prompt, so `c` never goes negative and `Terminado` stays false. `HasExited` is false while the program waits for input, and nothing is added to any message. The existing uses of the helper keep working unchanged: constructing it on a preferences file, reading `Salida`, calling `Escribir("")` and `Tocar` with names such as contPatrocinadores, contIntro and btnSalir. `Dispose` still closes standard input and waits for exit. That wait now also drains the error reader, which is harmless.

The class summary says the program is driven through its console. I extend it to say the error stream is collected and reported, so it stays accurate. A good test of the feature would start a program that writes to standard error and exits. It would then check that a following `Escribir` fails with a message containing that text, and that `Terminado` is true and `Errores` holds the line. A second check would confirm that a healthy session leaves `Errores` empty and `Terminado` false after several taps.

@@ -71,43 +71,75 @@
 	/// <summary>
 	/// The program itself, started as a new process on a preferences file of the test's own and
 	/// driven through its console: a tap by the number that the screen gives an object's name.
+	/// What the program writes to its error stream is kept, and shown when a tap or a line fails.
 	/// </summary>
 	sealed class Consola : IDisposable {
 
 		readonly Process proceso;
+		readonly StringBuilder errores = new StringBuilder();
 		public string Salida;
+
+		/// <summary>Whether the program's output has come to its end.</summary>
+		public bool Terminado;
+
+		/// <summary>All the program has written to its error stream so far.</summary>
+		public string Errores {
+			get {
+				lock (errores) return errores.ToString();
+			}
+		}
 
 		public Consola(string preferencias) {
 			ProcessStartInfo inicio = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "example.dll")) {
 				RedirectStandardInput = true,
 				RedirectStandardOutput = true,
+				RedirectStandardError = true,
 				UseShellExecute = false,
-				StandardOutputEncoding = Encoding.UTF8
+				StandardOutputEncoding = Encoding.UTF8,
+				StandardErrorEncoding = Encoding.UTF8
 			};
 			inicio.Environment["PLAYERPREFS_FILE"] = preferencias;
 			proceso = Process.Start(inicio);
+			proceso.ErrorDataReceived += (origen, linea) => {
+				if (linea.Data != null) {
+					lock (errores) errores.AppendLine(linea.Data);
+				}
+			};
+			proceso.BeginErrorReadLine();
 			Leer();
 		}
 
-		/// <summary>Reads up to the next prompt.</summary>
+		/// <summary>Reads up to the next prompt, or to the end if the program stops first.</summary>
 		string Leer() {
 			StringBuilder texto = new StringBuilder();
-			int c;
+			int c = 0;
 			while (!texto.ToString(Math.Max(0, texto.Length - 3), Math.Min(3, texto.Length)).Equals("\n> ")
 				&& (c = proceso.StandardOutput.Read()) >= 0) {
 				texto.Append((char)c);
 			}
+			if (c < 0) {
+				Terminado = true;
+				proceso.WaitForExit();
+			}
 			return Salida = texto.ToString();
 		}
 
+		/// <summary>What the program wrote to its error stream, to follow a failure message.</summary>
+		string Informe() {
+			string texto = Errores;
+			return texto.Length == 0 ? "" : "\nError stream:\n" + texto;
+		}
+
 		public string Escribir(string linea) {
+			Assert.False(Terminado || proceso.HasExited,
+				"The program has ended; it cannot take \"" + linea + "\" after:\n" + Salida + Informe());
 			proceso.StandardInput.WriteLine(linea);
 			return Leer();
 		}
 
 		public string Tocar(string nombre) {
 			Match numero = Regex.Match(Salida, @"\[(\d+)\] " + Regex.Escape(nombre) + "\n");
-			Assert.True(numero.Success, nombre + " cannot be tapped on:\n" + Salida);
+			Assert.True(numero.Success, nombre + " cannot be tapped on:\n" + Salida + Informe());
 			return Escribir(numero.Groups[1].Value);
 		}
 
